Resetting recommendations can be started a second time while the first reset is still running, for instance by a quick double click before the in-progress dialog appears. The second run resets again, publishes change notifications based on flags that may already be half updated, and shows the done message a second time. A repeated trigger during a running reset should be ignored, so the user sees one reset and one done message. The set of changed settings should also be fixed before the reset runs, so it does not depend on when item view models react to events.

Today ResetCommand is a RelayCommand that calls ResetAsync through an async lambda, with nothing stopping a second call. ResetAsync builds an Action that calls _recommendationService.ResetToDefault() and then walks RecommendationSettingViewModels filtered by IsSetToRecommendation == false. For each match it publishes a RecommendationChangedEvent on the UI thread. The action is handed to ShowRecommendationChangeInProgressMessage, and once that completes, ShowDoneMessage is awaited with MessageActionType.ResetRecommendations.

The first weak spot is re-entry. The command is created without any can-execute logic, so every invocation reaches ResetAsync. There is a short window between the first call and the point where the in-progress dialog probably becomes modal and blocks input. A second click or key press in that window starts a second ResetAsync. That second call runs ResetToDefault again. Its filter then reads IsSetToRecommendation flags that the first run's events may or may not have updated yet, and a second done message follows. What the user sees depends on timing, and it is never what they asked for.

Take an example with settings A, B and C, where A and B are not at their recommendation and C is, and the user clicks twice quickly. Under the present lines the first run publishes events for A and B. If the second run filters before those events are handled, it publishes for A and B again. If it filters after, it publishes for none. Either way the done message appears twice. Under the new lines the second call returns at once, so there is one reset, two events (A and B) and one done message.

I want a private bool, _isResetting, that is checked at the top of ResetAsync and set right after the check. A plain bool is enough here. The command fires on the UI thread, and the check and the assignment both happen before the first await, so two invocations cannot both see false. The flag is cleared in a finally block. If ResetToDefault or one of the dialogs throws, the exception still propagates exactly as it does now, but the command does not stay locked for the rest of the session.

I also considered disabling the command instead, by giving the RelayCommand a can-execute predicate and raising a requery. The existing construction only passes an execute delegate. I would rather not depend on a constructor overload or requery mechanism of the command library that the file does not already use. The early return gives the user the same behaviour without touching how the command is built. A short comment at the construction site will point readers to where the guard lives.

The second weak spot is that the Where is lazy. It is evaluated only while the foreach runs, which is after ResetToDefault. Its correctness rests on the claim in the comment that the item flags still hold the pre-reset comparison at that moment. That claim holds only as long as nothing updates the flags between the reset and the enumeration. Each PublishOnUIThread call can lead to item view models reloading, and whether that happens inside or after the loop probably depends on the thread the dialog service runs the action on.

Taking the selection with ToList before calling ResetToDefault removes that dependency. The changed set is exactly what the flags said before anything was touched. In the normal case this gives the same settings as today, since the existing comment already says the flags are still pre-reset when the filter runs. The published event types and their order, which follows the collection order and therefore the SettingType value order, stay as they are. The comment in the action has to be rewritten, because the reasoning it gives about lazy evaluation no longer describes the code. I will declare the snapshot as List<RecommendationSettingViewModel>, which needs the System.Collections.Generic import. The file header comment should also mention that a reset triggered during a running reset is ignored.

Some things stay the same on purpose. A single call still runs the same action through the same in-progress dialog, the done message still uses MessageActionType.ResetRecommendations, and it is still shown only after the in-progress task completes. InitRecommendationList and the public surface, the RecommendationSettingViewModels collection and ResetCommand, are untouched. The type is still just listed for registration wherever the program wires up its view models. The only change a caller can observe is that invoking ResetCommand while a reset is in flight does nothing.

A test should pin down three things. First, invoking the command twice without letting the first dialog complete results in one ResetToDefault call and one done message. Second, after a reset that throws, a later invocation runs normally. Third, the published RecommendationChangedEvent types are those whose IsSetToRecommendation was false before the reset, even when a fake service flips the flags during ResetToDefault.

@@ -3,7 +3,8 @@
  * and exposes a command that resets all recommendations to their defaults. The reset runs inside
  * the in-progress dialog, and a done message follows. Changed settings are announced through
  * RecommendationChangedEvent, so each item view model and any browser setting view model of that
- * type reloads its state.
+ * type reloads its state. A reset that is triggered while another one is still running is ignored,
+ * so a quick double click does not reset twice or show the done message twice.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Service;
@@ -14,6 +15,7 @@
 using AntiBrowserSpy.Services;
 using Easy.MessageHub;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,7 @@
         private readonly RecommendationService _recommendationService;
         private readonly MessageDialogService _messageDialogService;
         private readonly RecommendationSettingViewModel.Factory _createRecommendationSettingVm;
+        private bool _isResetting;
 
         #endregion Fields
 
@@ -51,6 +54,7 @@
 
             InitRecommendationList();
 
+            // Repeated invocations while a reset is running are filtered inside ResetAsync.
             ResetCommand = new RelayCommand(async (_) => await ResetAsync());
         }
 
@@ -58,21 +62,45 @@
 
         private async Task ResetAsync()
         {
-            Action resetAction = () =>
+            // A second click can reach this method before the in-progress dialog is shown, and the
+            // command has no can-execute state to stop it. Running the reset twice would publish
+            // events from half-updated flags and show the done message twice, so later calls are
+            // ignored until the running reset has finished. The check and the assignment both run
+            // on the UI thread before the first await, so a plain flag is enough.
+            if (_isResetting)
             {
-                _recommendationService.ResetToDefault();
-                // Settings already at their default are skipped. The IsSetToRecommendation flags
-                // still hold the pre-reset comparison because item view models only update when an
-                // event reaches them, so the filter picks the settings the reset changed.
-                foreach (var changedSetting in RecommendationSettingViewModels.Where(x => x.IsSetToRecommendation == false))
+                return;
+            }
+
+            _isResetting = true;
+            try
+            {
+                Action resetAction = () =>
                 {
-                    MessageHub.PublishOnUIThread(new RecommendationChangedEvent(changedSetting.SettingType));
-                }
-            };
+                    // Settings already at their default are skipped. The selection is taken before
+                    // the reset runs, so it reflects the pre-reset comparison no matter when the item
+                    // view models process the events published below.
+                    List<RecommendationSettingViewModel> changedSettings = RecommendationSettingViewModels
+                        .Where(x => x.IsSetToRecommendation == false)
+                        .ToList();
 
-            await _messageDialogService.ShowRecommendationChangeInProgressMessage(resetAction);
-            // Runs only after the in-progress dialog's task has completed.
-            await _messageDialogService.ShowDoneMessage(MessageActionType.ResetRecommendations);
+                    _recommendationService.ResetToDefault();
+
+                    foreach (var changedSetting in changedSettings)
+                    {
+                        MessageHub.PublishOnUIThread(new RecommendationChangedEvent(changedSetting.SettingType));
+                    }
+                };
+
+                await _messageDialogService.ShowRecommendationChangeInProgressMessage(resetAction);
+                // Runs only after the in-progress dialog's task has completed.
+                await _messageDialogService.ShowDoneMessage(MessageActionType.ResetRecommendations);
+            }
+            finally
+            {
+                // Cleared even when the reset or a dialog throws, so the command stays usable.
+                _isResetting = false;
+            }
         }
 
         private void InitRecommendationList()
